When a print run covers more than one reservation, the table that GetPrintTable returns has a default view showing only the last reservation. Anything that reads or binds through that view silently loses the others. The totalling step can also stop the whole print with an exception when a layout carries a summed field but has no matching Sum column.

The returned table should show every reservation in the range through its default view. A field without a Sum column should be passed over, as a field the layout does not select already is. Totals that are written today must keep their values.

The fault sits in the step that runs after BaseClass.FillTable has loaded dtPrint. For each distinct ReserveId and each name in SumFields, the code sets dtPrint.DefaultView.RowFilter to that ReserveId, walks the view, and writes a total into a Sum column on every row it finds. The totals come out right, but the tool used to find the rows belongs to the table that is handed back.

DefaultView is not a scratch object. It is the view that WinForms data binding uses when a DataTable is given as a data source, and any code that asks the table for its default view gets that same instance. The filter is never cleared, so the table leaves the method narrowed to whichever ReserveId came last. The Rows collection is still complete, which makes the fault easy to miss: one consumer sees everything and another sees a single reservation.

A small example shows it. Suppose the range loads three rows: two for ReserveId 7 with field X at 90 and 45, and one for ReserveId 8 with X at 60, with SumX present and X among the summed names. Under the present lines the two rows of 7 get 135 and the row of 8 gets 60, which is correct. The last filter assigned is "ReserveId = 8", so dtPrint.Rows.Count is 3 while dtPrint.DefaultView.Count is 1. Under the new lines the same totals are written and both counts are 3.

The filter is assigned before the test for whether the field is in the table at all. A layout that selects none of the summed fields therefore still comes back filtered, provided SumFields holds at least one name. The loss is not tied to the layout that carries tax columns; a guest list over several reservations is exposed in the same way, even though not one total is written to it.

The second weakness is in the same loop. The code checks that dtPrint.Columns[cFieldName] exists, but then writes to DR["Sum" + cFieldName] without checking that column. The existing comment admits that DataRowView throws when the table lacks it. The three layouts share one list of names, so a layout that selects a field for its own reasons and has no use for its total would bring down the entire print. Take X present with values 90 and 45 but no SumX: today the first write throws, and afterwards the rows come back as loaded.

For that case I choose to pass over the field. The loop already treats an unselected field as nothing to do, and a layout without the Sum column has equally asked for no total. Adding the missing column on the fly is the other option, but it would change the shape of the table behind the back of whatever report consumes it, and nothing in the code suggests a report expects that. The cost is that a mistyped Sum alias no longer announces itself through an exception, so the comment on the method has to state the rule plainly.

For the filter, the shortest cure is to assign an empty RowFilter after the loop. It would work on the normal path, but it keeps the shared view as the working tool and relies on a clean-up line surviving later changes. A separate DataView over dtPrint would avoid the shared state too, but it still filters rows that the LINQ grouping has already found. The present query groups the rows by ReserveId and then throws them away, keeping only the key.

So I keep the groups themselves. Each group has its key and its DataRow objects, which is all the step needs: compute the total for the key, then write it to the rows of the group. DefaultView is never touched. I put this in a private static method, FillReserveIdTotals, that takes the table and the list of names. It uses no form state, and GetPrintTable then reads as load, total, return.

Within that method the usable names are settled first. A name is trimmed as now, then kept only if both the field and its Sum column are in the table. Since no columns are added during the work, this need be decided only once rather than again for every row. The trimming matters because names may be padded with spaces, and the Sum column name is built from the trimmed form, exactly as before.

The arithmetic stays with DataTable.Compute, using the same Sum expression, the same ReserveId condition and the same ToDouble conversion. I do not want to replace it with a LINQ sum, because the field types come from the query and Compute already handles whichever numeric type arrives. Whatever ToDouble makes of an empty result today, it makes of it afterwards. The difference is that the total is calculated once per reservation and field instead of once per row, which cannot alter it, since only the Sum column is written while X is being totalled.

Writing to rows while a query is being enumerated deserves a thought. The group clause reads all the rows into groups when enumeration begins, so the later writes do not disturb it. The writes also leave ReserveId alone, so no row can change group. An empty table gives no groups and nothing is written. Field<int> still demands that ReserveId arrives as an int, as it does today, so the comment beside the load keeps that warning and only changes who does the reading.

Callers are affected only in the way the task wants. The save-and-print code passes a serial range with its print choices, and another call passes 0 and 0 with blank arguments; the signature is unchanged, so both still compile. For a range that loads just one reservation, the default view already shows all its rows, and it still does. Whether a particular report reads Rows or the default view is something I still have to check, but a complete view is right in either case.

Some comments become untrue and have to follow. The file header says the totals go into matching Sum columns without qualification, and the note beside GetGSTString speaks of a totalling loop that SumFields drives. I also want the summary of GetPrintTable to say that it puts no filter on the default view, because that is what a caller can now rely on. The closing remark before the return already says that totals appear where the columns exist, and it stands.

A test should build a table with ReserveId, X and SumX, load the three rows above, and check for 135, 135 and 60 along with an empty RowFilter and three rows in the default view. A second case should drop SumX and check that nothing is thrown and X is unchanged. A third should list a name the table lacks, padded with spaces for good measure, and check that the view is still complete, since that path filters the view today without writing anything.

@@ -5,7 +5,8 @@
  * per room, or the full reservation with room lines and tax columns. Every layout repeats the
  * company header from GlobalVars on each row and filters on the form's Entry and Code. After
  * BaseClass.FillTable loads the rows, the fields listed by BaseClass.GetGSTString are totalled per
- * ReserveId and written into matching Sum columns.
+ * ReserveId and written into matching Sum columns where the layout has them. The totalling leaves
+ * the table's default view unfiltered, so every reservation in the range stays visible through it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,53 @@
         }
 
         /// <summary>
+        /// Writes the total of each field in SumFields, taken over all rows with the same
+        /// ReserveId, into the column named Sum plus the field name. For a field X with values 90
+        /// and 45 on two rows under ReserveId 7, both rows get 135 in column SumX. A field is
+        /// passed over when the table lacks either the field or its Sum column.
+        /// </summary>
+        private static void FillReserveIdTotals(DataTable dtPrint, List<string> SumFields)
+        {
+            // The layouts select different columns, so the names that can be totalled are settled
+            // once for the table before any row is written.
+            List<string> TotalFields = new List<string>();
+            foreach (string C in SumFields)
+            {
+                // Trimming lets names padded with spaces still match the table's column names.
+                string cFieldName = C.Tostring().Trim();
+
+                if (dtPrint.Columns[cFieldName] != null && dtPrint.Columns["Sum" + cFieldName] != null)
+                    TotalFields.Add(cFieldName);
+            }
+
+            // Each group keeps the rows of one reservation, so they can be written directly.
+            // dtPrint.DefaultView is not used to find them, because a filter set on it would go
+            // back to the caller together with the table.
+            var groupReserve = from b in dtPrint.AsEnumerable()
+                               group b by b.Field<int>("ReserveId");
+
+            foreach (var reserveRows in groupReserve)
+            {
+                string cReserveFilter = "ReserveId = " + reserveRows.Key;
+                foreach (string cFieldName in TotalFields)
+                {
+                    // One total serves every row of the reservation.
+                    double nSumValue = dtPrint.Compute("Sum([" + cFieldName + "])", cReserveFilter).ToDouble();
+                    foreach (DataRow DR in reserveRows)
+                    {
+                        DR["Sum" + cFieldName] = nSumValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the print rows for every reservation whose SerialNo lies between nFInvNo and
         /// nTInvNo inclusive, with a null SerialNo counted as 0; passing 10 and 12 reads serials
         /// 10, 11 and 12. If nFInvNo is larger than nTInvNo, BETWEEN matches nothing and the
         /// returned table has no rows. ChargePrint and PersonPrint choose the layout, and a blank
-        /// value lets the user be asked.
+        /// value lets the user be asked. No row filter is put on the table's default view, so
+        /// reading through the view gives the same reservations as reading the rows.
         /// </summary>
         private DataTable GetPrintTable(int nFInvNo, int nTInvNo, string cInvChr, string cTaxType = "",string ChargePrint = "", string PersonPrint = "")
         {
@@ -47,7 +90,7 @@
 
             // Fills cGSTFields and cIGSTFields with select-list text for ReserveDet and fills
             // SumFields with the names to total later. Only the full layout splices the two
-            // strings into its SQL, while SumFields drives the totalling loop for every layout.
+            // strings into its SQL, while SumFields goes to FillReserveIdTotals for every layout.
             BaseClass.GetGSTString(ref cGSTFields, ref cIGSTFields, ref SumFields, "ReserveDet");
 
             #endregion TaxType
@@ -101,49 +144,12 @@
                 cPrintSelectedInvoice = "Select isnull(ReserveMst.ReserveId,0) ReserveId, '" + EscapeSqlText(GlobalVars.gcCompName) + "' as CompanyName,'" + EscapeSqlText(GlobalVars.gcCompAdd1) + "' as CompAdd1,'" + EscapeSqlText(GlobalVars.gCurrUserName) + "' UserName,'" + EscapeSqlText(GlobalVars.gcCompAdd2) + "' as CompAdd2,'" + EscapeSqlText(GlobalVars.gcCompAdd3) + "' as CompAdd3,'" + EscapeSqlText(GlobalVars.gcCompCity) + "' as CompCity,'" + EscapeSqlText(GlobalVars.gcCompState) + "' as CompState,'" + EscapeSqlText(GlobalVars.gcCompRemarks) + "' as CompRemarks,'" + EscapeSqlText(GlobalVars.gcCompCaption) + "' as CompCaption,'" + EscapeSqlText(GlobalVars.gcCompPAN) + "' as CompPAN,'" + EscapeSqlText(GlobalVars.gcCompBankName) + "' as CompBankName,'" + EscapeSqlText(GlobalVars.gcCompBankBranch) + "' as CompBankBranch,'" + EscapeSqlText(GlobalVars.gcCompBankAcNo) + "' as CompBankAcNo,'" + EscapeSqlText(GlobalVars.gcCompBankIFSC) + "' as CompBankIFSC,'" + EscapeSqlText(GlobalVars.gcCompPhoneNo) + "' as CompPhone,'" + EscapeSqlText(GlobalVars.gcCompCstNo) + "' as CompCstNo, convert(varchar(10),'" + GlobalVars.gcCompCstDate.ToDateTime().ToShortDateString() + "',3) as CompCstDt,'" + EscapeSqlText(GlobalVars.gcCompGstNo) + "' as CompGstNo,'" + EscapeSqlText(GlobalVars.gcCompNewGstNo) + "' as NewCompGstNo, convert(varchar(10),'" + GlobalVars.gcCompNewGstDate.ToDateTime().ToShortDateString() + "',3) as NewCompGstDt, convert(varchar(10),'" + GlobalVars.gcCompGstDate.ToDateTime().ToShortDateString() + "',3) as CompGstDt, ( select CompLogo from " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId + ") as CompLogo, isnull(ReserveMst.SerialNo,0) SerialNo,convert(varchar(10),ReserveMst.BookingDt,3) BookingDt,ReserveMst.BookingDt OrdDt,isnull(SaleMst.InvNo,0) InvNo, isnull(AccMst.AccName,'') AccName, isnull(AccMst.MobNo,'') MobNo,isnull(AccMst.BlockNo,'') BlockNo,  isnull(AccMst.Street,'') Street,isnull(AccMst.LandMark,'') LanMark,isnull(AreaMst.AreaName,'') AreaName, isnull(AccMst.Gender,'') Gender,isnull(AccMst.eMail,'') eMail, isnull(AccMst.NewGstNo,'') NewGstNo,isnull(ReserveMst.RegNo,'') RegNo, isnull(CityMst.CityName,'') CityName,isnull(StateMst.StateName,'') StateName,isnull(CountryMst.CountryName,'') CountryName, isnull(CompAccMst.AccName,'') CompAccName,isnull(CompAccMst.MobNo,'') CompMobNo,isnull(CompAccMst.BlockNo,'') CompBlockNo,  isnull(CompAccMst.Street,'') CompStreet,isnull(CompAccMst.LandMark,'') CompLanMark,isnull(CompAreaMst.AreaName,'') CompAreaName, isnull(CompAccMst.eMail,'') CompeMail,isnull(CompCityMst.CityName,'') CompCityName, isnull(CompStateMst.StateName,'') CompStateName,isnull(CompCountryMst.CountryName,'') CompCountryName,isnull(CompAccMst.NewGstNo,'') CompGstNo, convert(varchar(10),ReserveMst.CheckInDt,3) CheckInDt,convert(varchar(10),ReserveMst.CheckOutDt,3) CheckOutDt, convert(char(5),ReserveMst.CheckInTime,108) CheckInTime,convert(char(5),ReserveMst.CheckOutTime,108) CheckOutTime,isnull(ReserveMst.NoOfPersons,0) NoOfPersons,isnull(ReserveMst.NoOfDays,0) NoOfDays,  isnull(ReserveMst.Adult,0) Adult,isnull(ReserveMst.Child,0) Child,isnull(ReserveMst.Remarks,'') Remarks, isnull(ReserveMst.SpIns,'') SpInstruction,convert(varchar(10),ReserveMst.PickupDt,3) PickUpDt, isnull(CollMst.CollName,'') PickupFrom,isnull(SalesManMst.SalesManName,'') PickUpBy,isnull(ReserveMst.PayType,'') CashCredit, isnull(BankMst.AccName,'') BankName,isnull(ChqBankMst.ChqBankName,'') ChqBankName,isnull(ReserveMst.CreditCardNo,'') CreditCardNo, convert(varchar(10),ReserveMst.ExpDt,3) ExpDt,isnull(ReserveMst.TotAmt,0) TotAmt, isnull(ReserveMst.TotExtraAmt,0) TotExtraAmt,isnull(ReserveMst.TotDiscAmt,0) TotDiscAmt,isnull(ReserveMst.TotOtherCharge,0) TotOtherCharge, isnull(ReserveMst.TotGAmt,0) TotGAmt,isnull(ReserveMst.SChargeAmt,0) SChargeAmt,isnull(ReserveMst.LuxAmt,0) LuxAmt, isnull(ReserveMst.VatAmt,0) VatAmt,isnull(ReserveMst.AVatAmt,0) AVatAmt,isnull(ReserveMst.STaxAmt,0) STaxAmt, isnull(ReserveMst.AddAmt,0) AddAmt,isnull(ReserveMst.LessAmt,0) LessAmt, isnull(ReserveMst.TSGstAmt,0) TSGstAmt,isnull(ReserveMst.TCGstAmt,0) TCGstAmt, isnull(ReserveMst.TotGrossAmt,0) TotGrossAmt, isnull(ReserveMst.Advance,0) Advance,isnull(ReserveMst.NetAmt,0) NetAmt, isnull(ReserveMst.PaidBy,'') PaidBy,isnull(ReserveMst.BookBy,'') BookBy, isnull(RoomMst.RoomName,'') RoomName,isnull(RoomTypeMst.RoomTypeName,'') RoomTypeName, isnull(RoomMst.HsnCode,'') HsnCode, isnull(ReserveDet.MstAmt,0) MstAmt, isnull(ReserveDet.Days,0) Days,isnull(ReserveDet.Amt,0) Amt,isnull(ReserveDet.MstExtraAmt,0) MstExtraAmt, isnull(ReserveDet.Extra,0) Extra,isnull(ReserveDet.ExtraAmt,0) ExtraAmt,isnull(ReserveDet.DiscPerc,0) DiscPerc, isnull(ReserveDet.GstGAmt,0) GstGAmt, isnull(ReserveDet.SGstPer,0) SGstPer,isnull(ReserveDet.SGstAmt,0) SGstAmt, isnull(ReserveDet.CGstPer,0) CGstPer,isnull(ReserveDet.CGstAmt,0) CGstAmt, isnull(ReserveDet.SGstPer,0) + isnull(ReserveDet.CGstPer,0)  + isnull(ReserveDet.IGstPer,0) TotItmGstPerc, isnull(ReserveDet.SGstAmt,0) + isnull(ReserveDet.CGstAmt,0) + isnull(ReserveDet.IGstAmt,0) TotItmGstAmt," + cGSTFields + cIGSTFields + " isnull(ReserveDet.DiscAmt,0) DiscAmt,isnull(ReserveDet.OtherCharge,0) OtherCharge, isnull(SumDet.Amt,0) TotCharge,isnull(ReserveDet.GAmt,0) GAmt,isnull(ReserveDet.Remarks,'') GridRemarks From " + GlobalVars.gCurDatabase + ".dbo.ReserveMst left join " + GlobalVars.gCurDatabase + ".dbo.SaleMst on SaleMst.ReserveId = ReserveMst.ReserveId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = ReserveMst.AccId left join " + GlobalVars.gCurDatabase + ".dbo.CollMst on CollMst.CollId = ReserveMst.CollId left join " + GlobalVars.gCurDatabase + ".dbo.SalesManMst on SalesManMst.SalesManId = ReserveMst.SalesManId left join " + GlobalVars.gCurDatabase + ".dbo.ReserveDet on ReserveDet.ReserveId = ReserveMst.ReserveId left join ( select isnull(ReserveSubDet.ReserveDetId,0) ReserveDetId,isnull(sum(ReserveSubDet.Amt),0) Amt             from  " + GlobalVars.gCurDatabase + ".dbo.ReserveSubDet              group by isnull(ReserveSubDet.ReserveDetId,0)            ) as SumDet on SumDet.ReserveDetId = ReserveDet.ReserveDetId left join " + GlobalVars.gCurDatabase + ".dbo.RoomMst on RoomMst.RoomId = ReserveDet.RoomId left join " + GlobalVars.gCurDatabase + ".dbo.RoomTypeMst on RoomTypeMst.RoomTypeId = ReserveDet.RoomTypeId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst BankMst on BankMst.AccId = ReserveMst.BankId left join " + GlobalVars.gCurDatabase + ".dbo.ChqBankMst on ChqBankMst.ChqBankId = ReserveMst.ChqBankId left join " + GlobalVars.gCurDatabase + ".dbo.AreaMst on AreaMst.AreaId = AccMst.AreaId left join " + GlobalVars.gCurDatabase + ".dbo.CityMst on CityMst.CityId = AccMst.CityId left join " + GlobalVars.gCurDatabase + ".dbo.StateMst on StateMst.StateId = AccMst.StateId left join " + GlobalVars.gCurDatabase + ".dbo.CountryMst on CountryMst.CountryId = AccMst.CountryId left join " + GlobalVars.gCurDatabase + ".dbo.AccMst CompAccMst on CompAccMst.AccId = ReserveMst.CompAccId left join " + GlobalVars.gCurDatabase + ".dbo.AreaMst CompAreaMst on CompAreaMst.AreaId = CompAccMst.AreaId left join " + GlobalVars.gCurDatabase + ".dbo.CityMst CompCityMst on CompCityMst.CityId = CompAccMst.CityId left join " + GlobalVars.gCurDatabase + ".dbo.StateMst CompStateMst on CompStateMst.StateId = CompAccMst.StateId left join " + GlobalVars.gCurDatabase + ".dbo.CountryMst CompCountryMst on CompCountryMst.CountryId = CompAccMst.CountryId where isnull(ReserveMst.SerialNo,0) between " + nFInvNo + " And " + nTInvNo + " And isnull(ReserveMst.Entry,'') = " + BaseClass.v2c(Entry, "C") + " And isnull(ReserveMst.Code,'') = " + BaseClass.v2c(Code, "C") + " order by isnull(ReserveMst.SerialNo,0),ReserveMst.BookingDt";
             }
 
-            // dtPrint has no columns before this call. The grouping below reads its ReserveId
+            // dtPrint has no columns before this call. FillReserveIdTotals reads its ReserveId
             // column through Field<int>, so every layout has to return ReserveId as an int.
             BaseClass.FillTable(dtPrint, cPrintSelectedInvoice);
 
-            // Collects each distinct ReserveId once; the LINQ query is deferred and runs when the
-            // loop below enumerates it.
-            var groupReplaceInv = from b in dtPrint.AsEnumerable()
-                                  group b by b.Field<int>("ReserveId") into g
-                                    select new { IdFldValue = g.Key };
-
-            // For every reservation and every name in SumFields, each row of that reservation
-            // receives the total of that field across the reservation's rows. For a field X with
-            // values 90 and 45 on two room lines under ReserveId 7, both rows get 135 in column
-            // SumX.
-            foreach(var idFld in groupReplaceInv)
-            {
-                int nReserveId = idFld.IdFldValue.ToInt32();
-                foreach(string C in SumFields)
-                {
-                    // Trimming lets names padded with spaces still match the table's column names.
-                    string cFieldName = C.Tostring().Trim();
-
-                    // Limits the view to the current reservation. The filter is not cleared
-                    // afterwards, so dtPrint.DefaultView is still filtered to the last ReserveId
-                    // when the table is returned.
-                    dtPrint.DefaultView.RowFilter = "ReserveId = " + nReserveId;
-                    foreach (DataRowView DR in dtPrint.DefaultView)
-                    {
-                        // Fields the chosen layout did not select are skipped without error. When
-                        // the field is present, a column named Sum plus the field name must also
-                        // exist in the result, because DataRowView throws when asked to write a
-                        // column the table lacks.
-                        if (dtPrint.Columns[cFieldName] != null)
-                        {
-                            // Compute applies its own ReserveId filter to the whole table rather
-                            // than to the view, so the total does not depend on the RowFilter. The
-                            // same total is recomputed for each row of the reservation.
-                            double nSumValue = dtPrint.Compute("Sum([" + cFieldName + "])", "ReserveId = " + nReserveId).ToDouble();
-                            DR["Sum" + cFieldName] = nSumValue;
-                        }
-                    }
-                }
-            }
+            // The totals are written straight to the rows, which leaves dtPrint.DefaultView alone.
+            FillReserveIdTotals(dtPrint, SumFields);
 
             // Each returned row carries the company header, the columns of the chosen layout and,
             // where the columns exist, the per-reservation Sum totals.
